The sample CSV for the asset import already picks up the separator from the user's last used import settings, but it ignores the date format stored in those same settings. Its dates always come out in the short date pattern of the current culture, so a user who imports with another date format gets an example that does not fit their own setup. The dates in the sample should follow the last used date format. Without a remembered format, or with one that cannot be used, the download must keep working and show dates as it does today.

The sample file is meant to be something a user can download, look at and feed back into the import. GenerateSampleCsv loads the last used settings into setUpImportModel, and the comment below that line says the separator is taken from there first. The six dates in the three sample rows take no notice of those settings: each is written with ToString("d"), which gives the short date pattern of the current thread culture. So one half of the remembered format shapes the file and the other half does not.

This matters because a date in the wrong shape is worse than an odd-looking cell. Take a thread culture of en-US and a remembered format of yyyy-MM-dd. The first row now holds 5/7/2026 and 8/6/2021, which an import told to expect yyyy-MM-dd probably rejects. With a remembered format of d/M/yyyy the same text is well formed but means 5 July and 8 June instead of 7 May and 6 August, so the mistake could pass without any message.

I want the date cells to use the remembered DateTimeFormat. With yyyy-MM-dd the first row then holds 2026-05-07 and 2021-08-06, and with d/M/yyyy under en-US it holds 7/5/2026 and 6/8/2021. When the remembered format happens to match the culture's short pattern, the file comes out exactly as before. The model is already loaded at that point, so reading one more property from it costs nothing and needs no second lookup of the profile.

The other route would be to leave the dates alone and tie them more firmly to the user's locale. That would make them look familiar, but it would still disagree with the settings whenever somebody imports files from a system that writes dates differently, and that is the very case in which a user sets a date format. The remembered settings are the better source, and the separator already sets the precedent.

Three situations have to fall back to the present output. There may be no saved settings at all, in which case setUpImportModel is null and the null-conditional access gives a null format. The format may be empty or whitespace. And it may be a string that DateTime cannot use, such as a lone q, for which ToString throws a FormatException. I do not know whether the value is validated before it is saved, so I catch that one exception and use "d". A download that works today should not start failing because of a bad remembered value.

Six cells need the same rule, so it belongs in one small private helper, FormatSampleDate, next to the resource lookup helper, rather than in repeated conditions inside the row lists. It takes the date and the format and has no state. The comment above the first row describes the culture's short date pattern as the only behaviour, so it has to be reworded along with the cells.

I keep the current thread culture as the provider for the remembered format too. That leaves the fallback untouched and means a remembered "d" gives what it gives now. One consequence is that a slash in a custom format stands for the culture's date separator, so dd/MM/yyyy under de-DE produces 07.05.2026. Whether the import reads such a format with the same culture still has to be checked. I am also assuming that DateTimeFormat is a plain .NET format string, which is probably so, since the name and its place beside the separator suggest it.

A test should fix the thread culture, save settings with yyyy-MM-dd and check the date cells of all three rows, so that no row is left on the old pattern. Further cases should cover no saved settings, a blank format and an unusable one, each expecting the culture's short dates. It is also worth asserting that the separator and the text cells are the same with and without a remembered date format, since only the dates are supposed to move.

@@ -236,6 +236,10 @@
             var cultureInfoBackend = new CultureInfo(Locale.GetDatabaseLocaleId());
 
             var setUpImportModel = SetUpImportModel.LoadLastUsedSettingsFromProfile();
+            // The sample dates follow the date format of the last used profile settings, so that
+            // the file fits the settings the user is likely to import it with.
+            string dateTimeFormat = setUpImportModel?.DateTimeFormat;
+
             // The separator comes from the last used profile settings, then from the
             // ImportCSVColumnSeparator property, and is ";" when the result is empty or
             // whitespace.
@@ -257,15 +261,15 @@
                 GetSpecificResourceLocalization("LicensePlateNumber", cultureInfoBackend),
             };
 
-            // The dates are formatted with ToString("d"), which uses the current thread culture's
-            // short date pattern, unlike the text cells.
+            // The dates use the last used date format or, without a usable one, the short date
+            // pattern. Both are applied with the current thread culture, unlike the text cells.
             List<string> row1 = new()
             {
                 GetSpecificResourceLocalization("Car", cultureInfoBackend),
                 GetSpecificResourceLocalization("SampleCsvModel1", cultureInfoBackend),
                 GetSpecificResourceLocalization("SampleCsvManufacturer1", cultureInfoBackend),
-                new DateTime(2026, 5, 7).ToString("d"),
-                new DateTime(2021, 8, 6).ToString("d"),
+                FormatSampleDate(new DateTime(2026, 5, 7), dateTimeFormat),
+                FormatSampleDate(new DateTime(2021, 8, 6), dateTimeFormat),
                 GetSpecificResourceLocalization("White", cultureInfoBackend),
                 GetSpecificResourceLocalization("Contoso", cultureInfoBackend),
                 GetSpecificResourceLocalization("SampleCsvLicensePlate1", cultureInfoBackend),
@@ -276,8 +280,8 @@
                 GetSpecificResourceLocalization("Car", cultureInfoBackend),
                 GetSpecificResourceLocalization("SampleCsvModel2", cultureInfoBackend),
                 GetSpecificResourceLocalization("SampleCsvManufacturer2", cultureInfoBackend),
-                new DateTime(2027, 6, 10).ToString("d"),
-                new DateTime(2020, 6, 5).ToString("d"),
+                FormatSampleDate(new DateTime(2027, 6, 10), dateTimeFormat),
+                FormatSampleDate(new DateTime(2020, 6, 5), dateTimeFormat),
                 GetSpecificResourceLocalization("Black", cultureInfoBackend),
                 GetSpecificResourceLocalization("Contoso", cultureInfoBackend),
                 GetSpecificResourceLocalization("SampleCsvLicensePlate2", cultureInfoBackend),
@@ -288,8 +292,8 @@
                 GetSpecificResourceLocalization("Car", cultureInfoBackend),
                 GetSpecificResourceLocalization("SampleCsvModel3", cultureInfoBackend),
                 GetSpecificResourceLocalization("SampleCsvManufacturer3", cultureInfoBackend),
-                new DateTime(2027, 5, 2).ToString("d"),
-                new DateTime(2022, 11, 12).ToString("d"),
+                FormatSampleDate(new DateTime(2027, 5, 2), dateTimeFormat),
+                FormatSampleDate(new DateTime(2022, 11, 12), dateTimeFormat),
                 GetSpecificResourceLocalization("Red", cultureInfoBackend),
                 GetSpecificResourceLocalization("Contoso", cultureInfoBackend),
                 GetSpecificResourceLocalization("SampleCsvLicensePlate3", cultureInfoBackend),
@@ -320,6 +324,28 @@
             return memoryStream;
         }
 
+        /// <summary>
+        /// Formats a date of the sample CSV with the given date format, or with the short date
+        /// pattern if the format is missing or not usable.
+        /// </summary>
+        private static string FormatSampleDate(DateTime date, string dateTimeFormat)
+        {
+            if (string.IsNullOrWhiteSpace(dateTimeFormat))
+            {
+                return date.ToString("d");
+            }
+
+            try
+            {
+                return date.ToString(dateTimeFormat);
+            }
+            catch (FormatException)
+            {
+                // A bad format in the profile must not prevent the download of the sample.
+                return date.ToString("d");
+            }
+        }
+
         private static string GetSpecificResourceLocalization(string key, CultureInfo cultureInfo)
         {
             // ResourceManager falls back through parent cultures to the neutral resources and
